Comparing a metric around a split date is lopsided today. The "before" period always starts at the Unix epoch and "after" runs to the current moment, so years are weighed against perhaps a few weeks. Callers of metrics/compare should be able to pass `windowDays` (1 to 3650) next to `splitDate` and get two periods of equal length on either side of it. If either side has less room than that, both shrink together. An out-of-range value, a missing `splitDate`, or explicit before/after bounds alongside it should give a 400. Requests without `windowDays` must behave as now.

The comparison endpoint has two ways to describe its periods: any of the four explicit before/after bounds, or a single splitDate. In the split branch the date becomes an anchor, the first window is set to the Unix epoch through the anchor, and the second to the anchor through the current UTC time. Nothing in that branch lets the caller say how much time on each side is of interest.

That makes the split form weak for the very question it seems built for, namely whether something changed after a given day. With splitDate 2024-06-01 and a current time of 2024-06-21, the present lines give a before window of 1970-01-01 to 2024-06-01 and an after window of twenty days. Any measure that grows with elapsed time probably looks as if it collapsed, and an average on the left probably blends in old behaviour that has little to do with the change.

A caller can already get balanced periods by computing four dates and passing them explicitly. That works, but it moves date arithmetic into every client, and each client then has to decide for itself what to do when the second period has not finished yet. The split form already holds the anchor and reads the clock, so the length belongs next to it.

I add an optional windowDays query value. It is a whole number of days, because the split is normally thought of as a day and a finer unit would only invite false precision. When it is absent, the split branch yields exactly the two open windows it yields now, so existing requests keep their periods.

The interesting decision is what to do when the requested length does not fit. In the example above, windowDays of 30 would put the end of the second period ten days into the future. Clipping only that side would leave thirty days against twenty, which brings back the imbalance the option is meant to remove. So the length itself shrinks to the room available and applies to both sides: before becomes 2024-05-12 to 2024-06-01, and after becomes 2024-06-01 to 2024-06-21.

When there is enough room, the request is honoured literally. For splitDate 2024-03-01 with windowDays 30 and a current time months later, the new lines give 2024-01-31 to 2024-03-01 and 2024-03-01 to 2024-03-31. Under the present lines the same split date runs from 1970 on one side and up to now on the other.

The left side gets the same treatment against the epoch. The endpoint already treats the epoch as the earliest start, so a split ten days after it with windowDays 30 yields ten days on each side. It is an unlikely input, but handling both limits the same way keeps the rule to one sentence, and it also guarantees that the date arithmetic cannot leave the range a DateTime can hold.

That guarantee needs one more condition. If the split date lies at or before the epoch, or at or after the current time, one of the open windows is already empty and the room on that side is zero or negative. Adding a negative length to a very early date could throw instead of producing a clean answer. In that case I return the open windows untouched, and the existing check that a period must start before its end turns them into the 400 it gives today.

The value needs bounds of its own. Zero or a negative number describes no period, and a huge integer would overflow when converted to a TimeSpan. I accept 1 through 3650, roughly ten years, which leaves generous room for process data. The check sits beside the parsing of measure and dimension, ahead of the lookup of the run, so a malformed request is turned away without a query. The relational pattern does not match null, so omitting the value passes straight through.

Combining windowDays with explicit bounds is ambiguous. The present code ignores splitDate as soon as one explicit bound appears, but I do not want to extend that silence to a new option, since a caller who passes a length and sees it dropped has no way to notice. The request is refused with a message saying where the option applies. The same refusal covers windowDays without splitDate. A request with neither windowDays nor any period still reaches the existing message about splitDate or explicit windows.

To express that rule I name the test for the four explicit bounds once and reuse it in the branch that picks the windows. The condition is the same four HasValue checks, so the choice between explicit and split mode does not move. The explicit branch keeps its defaults for missing bounds.

The window arithmetic goes into a small static helper that receives the anchor, the optional length and the current time. Passing the time in matters: the room on the right and the end of the open window come from one reading of the clock, so they cannot disagree by a few ticks. It also keeps the action readable, since the split branch becomes a single assignment of both windows. I place the new action parameter after the cancellation token with a null default, so that any code calling the method directly, tests for instance, still compiles. Query binding goes by name, so the position makes no difference over HTTP.

Two descriptions need to follow the behaviour. The comment at the top of the file says that a missing bound defaults to the epoch or to now, which is no longer the whole story for a split with a length, and the remarks on the endpoint mention only the two existing forms. Both should state the equal-length rule, and the remarks should state the limits and the refusals, because that is where an API user looks.

Tests should pin the windows handed to the comparison service: a split with plenty of room gives exactly the requested days on each side, and a recent split gives two equal shorter periods ending at about the current time. A split without windowDays should still start at the epoch. For refusals, 0 and 3651 fail while 1 and 3650 pass, and windowDays fails both with afterFrom present and with splitDate missing. A future split date with windowDays, and one at 0001-01-01, should each end in a 400 rather than an exception.

@@ -6,7 +6,9 @@
  * run's business process before calling any other service. The heavy work is done by injected
  * services. The controller parses query strings, picks a branch, validates time windows and shapes
  * the response objects. A missing window bound defaults to the Unix epoch for a start and to the
- * current UTC time for an end.
+ * current UTC time for an end. The metric comparison can also cut both of its periods to one equal
+ * length around the split date. That length is given in days and never reaches past those two
+ * defaults.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -82,6 +84,11 @@
     private const int MaxScenarioPlanSteps = 20;
 
     /// <summary>
+    /// Предельная длина периода сравнения по каждую сторону водораздела, в днях.
+    /// </summary>
+    private const int MaxCompareWindowDays = 3650;
+
+    /// <summary>
     /// Бюджет событий для запросных окон (custom from/to и complete-only) — синхронный путь запроса.
     /// </summary>
     private const int WindowedDfgMaxEvents = 5000000;
@@ -523,6 +530,16 @@
     /// </summary>
     /// <remarks>
     /// Периоды задаются явными границами before*/after* или водоразделом <c>splitDate</c>.
+    /// <para>
+    /// Без <c>windowDays</c> водораздел делит всю историю: «до» начинается с эпохи Unix,
+    /// «после» заканчивается текущим моментом. С <c>windowDays</c> (от 1 до 3650) по обе стороны
+    /// водораздела берутся периоды одинаковой длины. Если с одной из сторон столько дней
+    /// не набирается, укорачиваются оба периода, чтобы они остались равными.
+    /// </para>
+    /// <para>
+    /// <c>windowDays</c> применяется только вместе с <c>splitDate</c>; в сочетании с явными
+    /// границами или без водораздела запрос отклоняется с кодом 400.
+    /// </para>
     /// </remarks>
     [HttpGet]
     [ActionName("metrics/compare")]
@@ -539,7 +556,8 @@
         [FromQuery] string? fromActivity,
         [FromQuery] string? toActivity,
         [FromServices] IMetricComparisonService comparisonService,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] int? windowDays = null)
     {
         // Measure and dimension are parsed before any database read, so a bad name costs no query.
         // Enum.TryParse here ignores case and also accepts numeric strings. Measure is required,
@@ -559,6 +577,26 @@
                 $"Неизвестное измерение «{dimension}»" });
         }
 
+        // The period length is checked before the database read as well. A null value matches
+        // neither side of the pattern and passes. The upper limit also keeps the day count well
+        // inside what a TimeSpan can hold.
+        if (windowDays is < 1 or > MaxCompareWindowDays)
+        {
+            return BadRequest(new { error =
+                $"Длина периода windowDays должна быть от 1 до {MaxCompareWindowDays} дней" });
+        }
+
+        var hasExplicitWindows =
+            beforeFrom.HasValue || beforeTo.HasValue || afterFrom.HasValue || afterTo.HasValue;
+
+        // A length only has meaning around a split date. Next to explicit bounds, or without a
+        // split date, it is refused rather than silently dropped.
+        if (windowDays.HasValue && (hasExplicitWindows || !splitDate.HasValue))
+        {
+            return BadRequest(new { error =
+                "windowDays применяется только вместе с splitDate и без явных окон before*/after*" });
+        }
+
         var pipelineRun = await _aiDbContext.DiscoveryPipelineRuns
             .AsNoTracking()
             .FirstOrDefaultAsync(item => item.Id == contextId, cancellationToken);
@@ -581,19 +619,21 @@
         // is then ignored. Each missing bound defaults to the epoch for a start and now for an
         // end. For example, with only afterFrom given, before becomes epoch..now and after becomes
         // afterFrom..now.
-        if (beforeFrom.HasValue || beforeTo.HasValue || afterFrom.HasValue || afterTo.HasValue)
+        if (hasExplicitWindows)
         {
             beforeWindow = (beforeFrom ?? DateTime.UnixEpoch, beforeTo ?? DateTime.UtcNow);
             afterWindow = (afterFrom ?? DateTime.UnixEpoch, afterTo ?? DateTime.UtcNow);
         }
         else if (splitDate.HasValue)
         {
-            // The split instant ends the before window and starts the after window. A split date
-            // in the future leaves the after window with start after end, and the check below
+            // The split instant ends the before window and starts the after window. With
+            // windowDays both windows get the same length. A split date in the future leaves the
+            // after window with start after end, with or without windowDays, and the check below
             // rejects it.
-            var anchor = splitDate.Value;
-            beforeWindow = (DateTime.UnixEpoch, anchor);
-            afterWindow = (anchor, DateTime.UtcNow);
+            (beforeWindow, afterWindow) = ResolveSplitWindows(
+                splitDate.Value,
+                windowDays,
+                DateTime.UtcNow);
         }
         else
         {
@@ -749,6 +789,50 @@
     };
 
     /// <summary>
+    /// Builds the two comparison windows that meet at <paramref name="anchor"/>. Without
+    /// <paramref name="windowDays"/> they are open: epoch..anchor and anchor..now. With it, both
+    /// windows have the same length, which is the requested number of days or less when one side
+    /// has less room. For example, 30 days around an anchor 20 days ago give 20 days on each side.
+    /// </summary>
+    private static ((DateTime From, DateTime To) Before, (DateTime From, DateTime To) After)
+        ResolveSplitWindows(
+            DateTime anchor,
+            int? windowDays,
+            DateTime now)
+    {
+        var before = (From: DateTime.UnixEpoch, To: anchor);
+        var after = (From: anchor, To: now);
+
+        // An anchor outside epoch..now leaves one open window empty or reversed. Such windows are
+        // returned as they are, so the caller's start-before-end check rejects them and no date
+        // arithmetic runs on them.
+        if (windowDays is not { } days
+            || before.From >= before.To
+            || after.From >= after.To)
+        {
+            return (before, after);
+        }
+
+        // The length shrinks to the shorter side and applies to both. Clipping one side alone
+        // would compare periods of different length again.
+        var length = TimeSpan.FromDays(days);
+        var roomBefore = before.To - before.From;
+        var roomAfter = after.To - after.From;
+
+        if (roomBefore < length)
+        {
+            length = roomBefore;
+        }
+
+        if (roomAfter < length)
+        {
+            length = roomAfter;
+        }
+
+        return ((anchor - length, anchor), (anchor, anchor + length));
+    }
+
+    /// <summary>
     /// Splits a pipe-separated query value into trimmed, non-empty entries. For "A | B||" the
     /// filter gets A and B. For " | " every entry is dropped and nothing is added, the same as for
     /// null or whitespace input.
